A frozen character block always hits whatever it holds when it shatters. There is no way to freeze a character that should come out of the ice unharmed, such as a captive to be rescued. We need a per-block choice, made when the contents are assigned, to release the contents instead of hitting them. Existing callers must keep today's behaviour.

Today `Shatter` only acts on the contents on the call that moves the block into `EIBS_SHATTERING`. If `m_pContentsObject` is still a valid grid object, it calls `Hit(this, EGridDir.EGD_NONE, 0)`. If not, it drops the reference. The contents object is whatever `SetContents` stored, and that method takes only the object. So the block itself can never decide whether its occupant gets hurt. Every frozen character goes through the same damaging path, and a level that wants to free a trapped friendly character has no lever to pull.

The choice belongs with the assignment. The code that freezes a character knows whether it is a victim or a prisoner. I plan to give `SetContents` a second parameter, `bHitOnShatter`, defaulting to `true`, and store it in a new protected field `m_bHitContentsOnShatter`, initialised to `true`. Enemy code probably calls `SetContents` with one argument, and the grid world constructs the block with the same five arguments as now. Both still compile and behave exactly as before. I prefer this to a separate setter or a subclass. A setter could be forgotten or called in the wrong order relative to `SetContents`. A subclass would mean the world's factory has to pick a different type.

The release path needs one more step besides skipping `Hit`. While the block is shattering, `Update` keeps calling `Move` on `m_pContentsObject` to pin it to the block's grid position and local offset. A released character would stay glued to the dying block. So when the flag is false and the contents are valid, `Shatter` sets `m_pContentsObject` to null. `Update`'s existing null check then stops moving it. If the contents are already invalid, the existing else branch clears the reference either way. The return value stays `true` for the transition call and `false` for repeats, so callers of `Shatter` see no difference. I also need to update the comment that says the transition call "hits the contents", because it can now release them.

Take a block filled with `SetContents(enemy)` and shattered with the enemy still valid. Today the enemy receives one `Hit` with `EGD_NONE` and flags `0`, and `Update` keeps moving it afterwards. Under the new code the same call defaults the flag to `true`, so the outcome is identical. With `SetContents(captive, false)`, no `Hit` happens and the reference becomes null. The next `Update` runs only `base.Update`, and the captive stays where it was left. Calling `SetContents` again with one argument resets the flag to `true`. That is intended: each assignment states its own intent.

A test should check four things. First, the default call still produces exactly one hit on the transition shatter and none on a repeat. Second, passing `false` produces no hit and clears the contents on that transition. Third, a subsequent `Update` no longer moves the released object. Fourth, an invalid contents object is still cleared whichever flag is set.

@@ -38,9 +38,14 @@
 			}
 		}
 		
-		public void SetContents(CGridObject pObject)
+		/// <summary>
+		/// Sets the character held in the block. When bHitOnShatter is false the contents are
+		/// released unharmed when the block shatters instead of being hit.
+		/// </summary>
+		public void SetContents(CGridObject pObject, bool bHitOnShatter = true)
 		{
 			m_pContentsObject = pObject;
+			m_bHitContentsOnShatter = bHitOnShatter;
 		}
 		
 		/// <summary>
@@ -58,16 +63,24 @@
 			
 			base.Shatter(nFlags);
 			
-			// Only the call that moves the block into the shattering state hits the contents, so
-			// it is hit once and a repeat shatter returns false.
+			// Only the call that moves the block into the shattering state hits or releases the
+			// contents, so this happens once and a repeat shatter returns false.
 			if (!bShattered && m_nState == (uint)EIceBlockState.EIBS_SHATTERING)
 			{
 				if (m_pContentsObject != null)
 				{
 					if (m_pWorld.CheckValidGridObject(m_pContentsObject))
 					{
-						// EGD_NONE with no flags gives the hit no direction.
-						m_pContentsObject.Hit(this, EGridDir.EGD_NONE,  0);
+						if (m_bHitContentsOnShatter)
+						{
+							// EGD_NONE with no flags gives the hit no direction.
+							m_pContentsObject.Hit(this, EGridDir.EGD_NONE,  0);
+						}
+						else
+						{
+							// Released unharmed: stop pinning it to the shattering block so it can move off.
+							m_pContentsObject = null;
+						}
 					}
 					else
 					{
@@ -81,6 +94,8 @@
 		
 		// State machine
 		protected CGridObject				m_pContentsObject;
+		// When false, shattering frees the contents instead of hitting them
+		protected bool						m_bHitContentsOnShatter = true;
 	  
 		/// <summary>
 		/// Animation keys are string hash codes and must match what the shape data was built with.
